The client sign-in test only ever takes one driver to the game server. Nothing shows that when one driver leaves and another signs in on the same machine, the second arrives under their own address. The existing test also carries on when the login screen never appears, and it would miss a refused sign-in that still counted as a login. Cover the second driver and close both gaps, so that mixed-up identities are caught here.

The present test loads the client scene, waits up to 5 seconds for LOGIN_SCREEN and ignores what RunUntil returns. If the screen never comes up, the test types credentials into whatever is there, and the failure turns up later as a wrong message or a missed state. That wait also sits ahead of the try. Asserting it there would leave the scene loaded on failure, so the assertion belongs inside the try, where the finally unloads the scene.

The second gap is in how the arrival is judged. The check compares only the address of the last entry in TestGame.Game.Logins. Suppose the wrong password had also reached the game server: the list would hold two new entries for driver@test.example, and the last one would still match. With a count taken before any sign-in, say 0, the right result is 1 and the faulty run gives 2. The present check passes on both, while a check for logins + 1 fails on the second. I make that comparison at arrival and not straight after the refusal, because by then a stray login that comes in late has also had time to land. It rests on the game server recording one entry per connection, which is probably so but should be confirmed when the test first runs.

The larger need is the change of driver. The client, its data store and the loader probably hold state beyond one scene, and a leftover address or session is the kind of fault that a single journey cannot show. So I want one test that takes two drivers through in turn: sign out, register, load the scene, sign in, choose a faction, reach the game server, unload.

I use a loop inside one fact, not a theory with two rows. The point is the succession, and rows would be separate cases that could be run alone, where each would pass without a predecessor. Each pass has its own try and finally, so the second driver always starts from a freshly loaded scene. The two drivers get different display names as well as addresses, in case the account server refuses a name already taken.

The wait in the second pass needs care. Anything that was true after the first pass may still be true, so I wait for the login count to rise above its value at the start of that pass, together with a game mode on the client. If the count is 1 when the second pass begins, the wait holds until it is at least 2, and only then is the last address compared with second@test.example. A client that reused the first address would show first@test.example there and fail. I leave the "Empty" level out of this wait, since a level loaded for the first driver could satisfy it for the second.

The new test stops at the game server. Entering the map is already followed by the existing test, and repeating it would add time without saying more about who signed in. The faction steps are repeated in place because they are few, and each journey stays readable from top to bottom.

@@ -17,9 +17,10 @@
         TestGame.SignOut();
         TestGame.Register("driver@test.example", "secret-1", "Pilot");
         ClientApplication app = TestGame.LoadClientScene();
-        EngineHost.RunUntil(() => app.CurrentState == ClientApplication.ClientState.LOGIN_SCREEN, 5);
+        int logins = TestGame.Game.Logins.Count();
         try
         {
+            Assert.True(EngineHost.RunUntil(() => app.CurrentState == ClientApplication.ClientState.LOGIN_SCREEN, 5));
             TestGame.SignIn("driver@test.example", "wrong-one");
             EngineHost.RunUntil(() => TUUIDataStore.instance.GetValue<string>("Login.Message") == "Wrong email address or password.", 10);
             Assert.Equal("Wrong email address or password.", TUUIDataStore.instance.GetValue<string>("Login.Message"));
@@ -29,6 +30,8 @@
             Assert.True(EngineHost.RunUntil(() => app.CurrentState == ClientApplication.ClientState.FACTION_SELECT, 10));
             app.FactionSelect(Faction.AUTOBOT, () => { }, () => { });
             Assert.True(EngineHost.RunUntil(() => app.CurrentGameMode != null && EngineHost.LoadedLevels.Contains("Empty"), 15));
+            // One login for the two attempts: the refused one never got as far as the game server.
+            Assert.Equal(logins + 1, TestGame.Game.Logins.Count());
             Assert.Equal("driver@test.example", TestGame.Game.Logins.Last()[0]);
             Assert.Equal(GameServer.Server.DefaultGameMode, app.CurrentGameMode.name);
             Assert.Same(app, ClientApplication.instance);
@@ -44,4 +47,33 @@
             TestGame.UnloadClientScene(app);
         }
     }
+
+    // Two drivers in turn beside one loader: the second must not arrive at the game server as the first.
+    [Fact]
+    public void TheNextDriverReachesTheGameServerUnderTheirOwnAddress()
+    {
+        Assert.NotNull(TestGame.Folder);
+        TestGame.Setting("AccountServer", "127.0.0.1:" + TestGame.Content.Port);
+        foreach (string name in new[] { "First", "Second" })
+        {
+            string email = name.ToLowerInvariant() + "@test.example";
+            TestGame.SignOut();
+            TestGame.Register(email, "secret-1", name);
+            ClientApplication app = TestGame.LoadClientScene();
+            int logins = TestGame.Game.Logins.Count();
+            try
+            {
+                Assert.True(EngineHost.RunUntil(() => app.CurrentState == ClientApplication.ClientState.LOGIN_SCREEN, 5));
+                TestGame.SignIn(email, "secret-1");
+                Assert.True(EngineHost.RunUntil(() => app.CurrentState == ClientApplication.ClientState.FACTION_SELECT, 10));
+                app.FactionSelect(Faction.AUTOBOT, () => { }, () => { });
+                Assert.True(EngineHost.RunUntil(() => TestGame.Game.Logins.Count() > logins && app.CurrentGameMode != null, 15));
+                Assert.Equal(email, TestGame.Game.Logins.Last()[0]);
+            }
+            finally
+            {
+                TestGame.UnloadClientScene(app);
+            }
+        }
+    }
 }
